When several tree items are dropped on a folder together, the folder hands over the whole selection, including items it would refuse on their own. A mixed drop should take only the items the folder accepts, leave the others alone, and do nothing when none qualify.

CanAcceptDrop answers for one dragged item at a time, by asking the drop behavior about this folder and that item. AcceptDrop takes a whole sequence and forwards it to AcceptDropAsync untouched. Nothing in this node links the two answers, so an item the folder would refuse alone still travels along when it sits in a larger selection. The drop behavior may do some screening of its own, which still has to be checked, but the node should not depend on that.

I want the folder to apply its existing per-item answer to the selection. Reusing CanAcceptDrop keeps one rule for both the question and the action, so no second notion of a valid item can drift away from the first. Refusing the entire drop because of one bad item is the other obvious choice, but it makes the user rebuild the selection for the sake of an item that could simply stay put.

Take a selection of A, B and C where CanAcceptDrop is true for A and C and false for B. Today AcceptDropAsync receives A, B and C; afterwards it receives A and C, in that order. If the selection is only B, today the behavior is called with B; afterwards it is not called and the task simply completes. A selection in which every item is accepted still reaches the behavior with the same items in the same order.

The filtered items have to be collected into a list before the behavior runs. A lazy filter would ask CanAcceptDrop while items are already being moved, when the answers may have changed, and could ask again on each enumeration. Filtering needs System.Linq, and the description at the top of the file should mention the partial drop. Tests should pin down the mixed selection, the order of the accepted items, and that a fully refused or empty selection never reaches AcceptDropAsync.

@@ -2,8 +2,10 @@
  * Represents a folder as a node in the project explorer tree. Unlike the file node, the folder
  * passes itself as the target to its drop behavior, so it receives both dropped files and dragged
  * tree items directly. Its menu adds only an Open entry, bound to the folder behavior's command,
- * on top of the shared Rename, Delete and model actions.
+ * on top of the shared Rename, Delete and model actions. When several tree items are dropped
+ * together, the folder takes the ones it accepts and leaves the others where they are.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using UiPath.Studio.App.Desktop.ContextMenu;
 using UiPath.Studio.App.Desktop.ProjectItems;
@@ -51,9 +53,20 @@
         public override bool CanAcceptDrop(ProjectItemViewModelBase draggedObject)
             => _dropBehavior.CanAcceptDrop(this, draggedObject);
 
+        /// <summary>
+        /// A dropped selection can be mixed, so each item is held to the same answer that
+        /// CanAcceptDrop gives for it alone. Refused items are not passed on.
+        /// </summary>
         public override async Task AcceptDrop(System.Collections.Generic.IEnumerable<ProjectItemViewModelBase> droppedObjects)
         {
-            await _dropBehavior.AcceptDropAsync(this, droppedObjects);
+            // Collected up front: the drop itself may change what the folder accepts.
+            var acceptedObjects = droppedObjects.Where(item => CanAcceptDrop(item)).ToList();
+            if (acceptedObjects.Count == 0)
+            {
+                return;
+            }
+
+            await _dropBehavior.AcceptDropAsync(this, acceptedObjects);
         }
 
         /// <summary>
